When a receiver reacts to an animation message by doing something that makes another animator raise the same kind of message, the message it is still handling changes under it. Its animator, clip, frame count and frame suddenly describe the second event, so the rest of the handling acts on the wrong animation. A message should keep describing its own event until its dispatch has finished, however deeply dispatches nest and even if a receiver throws. Ordinary playback should not start allocating a message per event, and copying fields to use them later remains the rule.

Both callbacks work the same way today. Each fills a static message object, completedMsg or triggeredMsg, and calls Dispatch on it with the current MessageReceiver. Since the fields are static, there is exactly one AnimationCompleted and one EventTriggered for every component in the scene. The comment above them says as much, and advises receivers to copy what they need instead of keeping the message.

That advice covers a receiver that holds on to a message after handling it. It does not cover a second event of the same kind arriving while the first is still being handled. Dispatch probably runs the receiver's handler synchronously, because refilling one object before each dispatch would make little sense otherwise. If the handler then causes another animator to raise the same callback, the inner call overwrites the very object the outer handler is still reading.

Take an animator A that raises an event with frameCount 2, whose receiver responds by starting animator B, which raises an event with frameCount 0 right away. With the present lines, triggeredMsg holds A and 2 when the outer handler begins. The inner callback writes B and 0 into the same object, and once control returns the outer handler reads B, B's clip, 0 and B's first frame. Nothing throws; the handler just carries on with the wrong data. Under the new lines the outer message still reads A and 2 after the inner one has gone out with B and 0.

Completion messages have the same flaw through completedMsg. If handling the end of one clip leads synchronously to another animator completing, the outer message's Animator and Clip become those of the second. The two kinds do not disturb each other, because they are separate objects, so a completion raised inside a frame event is already safe. This matters across unrelated objects too: Exit, Swapper and UDDoorSwitch all register themselves as receivers through SetReceiver, and they all end up sharing the same two messages.

The simplest cure is a fresh message per callback. It would be correct, but frame events can fire often during normal play, and the shared instances look like a deliberate way to avoid garbage. I would rather keep that property than trade an ordering bug for steady allocation, so the messages stay reusable and the fix is that one in use is never handed out again.

Another option is to keep the single object, remember its old field values in locals before filling it, and put them back afterwards. That restores the outer view, but the nested dispatch would still run on the very object whose outer Dispatch is in progress, and whether MessageBase tolerates that would have to be checked. Separate instances for overlapping dispatches avoid the question. I therefore want a small pool per message kind: a callback takes an idle message, or creates one if none is idle, fills it, dispatches it and returns it.

For non-nested events this settles at one instance per kind, the same as now, except that the first is created on first use instead of at type initialisation. A second is created only when dispatches of the same kind really overlap, and it is reused after that. The pool never grows beyond the deepest nesting reached, so no cap is needed. In the example, A's event takes the first message, B's event finds the pool empty and gets a second, and both are idle once the outer call ends.

The return has to happen in a finally block. If a receiver throws, the exception still propagates as it does today, but the message goes back to the pool instead of being lost and replaced by a new allocation next time. Filling happens before the try, so if indexing clip.frames with frameCount throws, that one message is simply left to the garbage collector. That is harmless, because the pool creates another when it needs one.

The rule for receivers barely changes. A message is still reused once its dispatch ends, so keeping a reference remains wrong and copying fields remains right. What becomes safe is reading the message at any point during handling, including after triggering other animations. The comment on the static fields has to say this, since its claim that one instance of each kind is shared by all components stops being true. The message classes and their public fields stay as they are, as do the FilteredOnlyDispatching check and the argument passed to Dispatch.

A test should use a receiver whose EventTriggered handling raises a second event on another animator and then checks that the outer message still carries its own Animator, Clip, FrameCount and Frame. The same shape is worth having for AnimationCompleted. A third case should let the inner receiver throw, catch that in the outer handler, and confirm that the outer fields are intact and that a later event still arrives with correct values. Two events in sequence should also reuse the same instance, which pins down the absence of a per-event allocation.

@@ -4,6 +4,7 @@
  * unsubscribes and drops the receiver. The static SetReceiver helper sets the receiver on an
  * object that already has this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melvezo
@@ -11,6 +12,25 @@
 	[AddComponentMenu("Melvezo/TK2D/Tk2DAssistant")]
 	public class Tk2DAssistant : MonoBehaviour
 	{
+		/// <summary>
+		/// Holds the messages of one kind that are not being dispatched at the moment. It grows only
+		/// when dispatches of that kind overlap.
+		/// </summary>
+		class MessagePool<T> where T : MessageBase, new()
+		{
+			readonly Stack<T> idle = new Stack<T>();
+
+			public T Take()
+			{
+				return idle.Count > 0 ? idle.Pop() : new T();
+			}
+
+			public void Return(T msg)
+			{
+				idle.Push(msg);
+			}
+		}
+
 		public class AnimationCompleted : MessageBase
 		{
 			public tk2dSpriteAnimator Animator;
@@ -26,11 +46,12 @@
 		}
 
 		/// <summary>
-		/// One message instance of each kind is shared by all components and refilled before each
-		/// dispatch, so a receiver should copy any fields it needs rather than keep the message.
+		/// Messages are shared by all components and reused once their dispatch has finished, so a
+		/// receiver should copy any fields it needs later rather than keep the message. During its
+		/// own dispatch a message is never refilled, even if the receiver sets off further events.
 		/// </summary>
-		static AnimationCompleted completedMsg = new AnimationCompleted();
-		static EventTriggered triggeredMsg = new EventTriggered();
+		static MessagePool<AnimationCompleted> completedPool = new MessagePool<AnimationCompleted>();
+		static MessagePool<EventTriggered> triggeredPool = new MessagePool<EventTriggered>();
 
 		public object MessageReceiver;
 		/// <summary>
@@ -90,9 +111,17 @@
 			if (FilteredOnlyDispatching && MessageReceiver == null)
 				return;
 			
-			completedMsg.Animator = animator;
-			completedMsg.Clip = clip;
-			completedMsg.Dispatch(MessageReceiver);
+			AnimationCompleted msg = completedPool.Take();
+			msg.Animator = animator;
+			msg.Clip = clip;
+			try
+			{
+				msg.Dispatch(MessageReceiver);
+			}
+			finally
+			{
+				completedPool.Return(msg);
+			}
 		}
 
 		void OnEventTriggered(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameCount)
@@ -100,13 +129,21 @@
 			if (FilteredOnlyDispatching && MessageReceiver == null)
 				return;
 
-			triggeredMsg.Animator = animator;
-			triggeredMsg.Clip = clip;
-			triggeredMsg.FrameCount = frameCount;
+			EventTriggered msg = triggeredPool.Take();
+			msg.Animator = animator;
+			msg.Clip = clip;
+			msg.FrameCount = frameCount;
 			// frameCount is used as the index into the clip's frames, so Frame is the frame whose
 			// event fired.
-			triggeredMsg.Frame = clip.frames[frameCount];
-			triggeredMsg.Dispatch(MessageReceiver);
+			msg.Frame = clip.frames[frameCount];
+			try
+			{
+				msg.Dispatch(MessageReceiver);
+			}
+			finally
+			{
+				triggeredPool.Return(msg);
+			}
 		}
 	}
 }
